When a player has more than one saved trophy of a species, the trophy panel puts all the models on top of each other and labels only the last. Let a panel be set to show just the heaviest one, while panels not set that way behave as they do now.

ShowFish walks the whole PlayerTrophy list and acts on every entry whose fishSpecies equals the panel's. Its own comment admits the consequence: with several matches the models stack in the container and the label shows the last one. The last one is simply whichever was saved latest in list order, not the best catch, so the panel can end up with overlapping fish and a weight that is not the record. For a trophy display, the heaviest fish is the one worth showing.

I make this a public bool on the component, off by default, so that it can be set per panel in the inspector. Existing scenes get false and keep the present result. Always picking the heaviest would be shorter, but it would silently change what every placed panel with more than one match shows. Clearing the container inside the loop would cure the overlap but still leave the last trophy rather than the heaviest. So I find the index of the heaviest match first and let the existing loop skip the other entries; whatever the loop does for a match then needs no second copy.

Take a species with saved weights 12, 30 and 18 at indices 0, 1 and 2. Today the condition holds three times, so three models spawn and the label ends on 18. With the option on, the search settles on index 1 and the condition holds only there, giving one model, the 30 one. With the option off, the added part of the condition is always true and all three still pass. If the weights are 30 and 30, the strict comparison keeps index 0, so the choice is stable.

If no trophy of the species exists, the index stays at -1 and no entry matches, which is also what happens now. Entries of other species must never win even when heavier, so the species check belongs in the search as well. A test should pin down the 12, 30, 18 case in both settings, a tie, a heavier fish of another species, and an empty list. The comments that say every match spawns a model need to mention the option too.

@@ -4,6 +4,7 @@
  * that species, spawns the matching model under the container, scales it by weight, strips its
  * gameplay components and fills the label. ReShowFish empties the container first so a refresh
  * does not stack models. ShowFishTest does the same spawning for the current fishWeight field.
+ * When heaviestOnly is set, ShowFish handles only the heaviest trophy of the species.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,11 @@
 
     public TextMesh textmeshInfo;
 
+    /// <summary>
+    /// Show only the heaviest saved trophy of the species instead of every one of them.
+    /// </summary>
+    public bool heaviestOnly = false;
+
     void Start()
     {
         Invoke(nameof(ShowFish), 0.2f);
@@ -33,11 +39,25 @@
 
     private void ShowFish()
     {
-        // Every matching trophy spawns a model; if a species has more than one, models stack in
-        // the container and the label shows the last one.
+        // Stays -1 when there is no trophy of this species; on equal weights the earlier one wins.
+        int heaviestIndex = -1;
+        if (heaviestOnly)
+        {
+            var trophies = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerTrophy;
+            for (int i = 0; i < trophies.Count; i++)
+            {
+                if (trophies[i].fishSpecies == this.fishSpecies && (heaviestIndex < 0 || trophies[i].fishWeight > trophies[heaviestIndex].fishWeight))
+                {
+                    heaviestIndex = i;
+                }
+            }
+        }
+
+        // Unless heaviestOnly is set, every matching trophy spawns a model; if a species has more
+        // than one, models stack in the container and the label shows the last one.
         for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerTrophy.Count; i++)
         {
-            if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerTrophy[i].fishSpecies == this.fishSpecies)
+            if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerTrophy[i].fishSpecies == this.fishSpecies && (!heaviestOnly || i == heaviestIndex))
             {
 
 
